The "get variable" node is rigid in two ways. If the source variable resolves to nothing, the node still succeeds: it passes null downstream and writes null into the target, with no way to treat that as an error. If the optional write into the target is rejected, the node always fails and the value it read is lost. Flows often need the opposite of one or both behaviours. Add node settings so a flow author can make an empty source fail the node and can let a rejected write be tolerated while the read value still goes on. Leave both settings off by default so existing flows behave exactly as before.

Right now `ExecuteAsync` does three things. It resolves `Source` against the context into `sourceValue` and logs it at debug level. If `Target` is set, it calls `context.SetVariable(Target, sourceValue)`. Finally it returns `Success(sourceValue, "Out")`. Apart from an up-front `Failure("未指定源变量")` when `Source` is empty, the only special handling is for the write result: a `NoAction` verdict counts as fine, and any other unapplied verdict returns `Failure($"写入变量被拒绝({setResult.Verdict}): {Target.Path}")`.

Two gaps follow from that. The first is a null `sourceValue`, which can happen when the path points at a variable that has no value yet. The node treats it like any other value. It writes null into the target and emits null on "Out", so a flow author cannot tell "read nothing" from "read something" without adding a separate check node.

The second gap runs the other way. A rejected write always ends the node in failure, even though the read itself worked. When the target is only a best-effort mirror, such as a display variable that is sometimes locked, a hard failure is too strict. The value that was read should still be able to move on.

I want both behaviours to be choices on the node itself, exposed the same way `Source` and `Target` are. That means two `bool` properties with `[Param]` attributes. `FailOnNull` goes in the "读取" group and `ContinueOnRejectedWrite` goes in the "写入" group, with `Order` values 2 and 3 so they sort after the existing resource parameters. I leave out `Kind` because these are plain values, not resources. I am assuming the attribute's default kind (or the editor) infers a toggle from the `bool` type. That still has to be checked in the property panel. Both properties default to `false`. With that default, the write block takes exactly its present path and the null check never fires. Callers that simply resolve the node from the host and run it get the same results as today.

I considered two other designs. One routes an empty source or a rejected write to a separate output port. Success is only ever called here with the literal "Out", and the node's ports are probably declared elsewhere, so inventing port names from this class would be guesswork. The other adds a fallback value for the empty case. That would need type conversion into whatever the target variable holds, and the read value is untyped `object?`. Two flags keep the node's contract simple: it either fails with a message, or it succeeds with the value it read on "Out".

The null check goes right after the debug log and before the target write. That keeps the existing comment true: the log line still shows what was read, even when the node then fails. It also means that with `FailOnNull` on, a null value never reaches `SetVariable`, so the target is never overwritten with null. The failure message includes `Source.Path`, matching how the write failure already reports `Target.Path`. Only `null` counts as "no value". An empty string or a zero is real data and passes through unchanged.

For the write, the outer condition stays exactly as it is. Inside it, I only return the existing failure when `ContinueOnRejectedWrite` is off. Otherwise I log the verdict and target path at debug level and fall through to the normal `Success(sourceValue, "Out")`. The comment above the condition currently says every unapplied verdict other than `NoAction` fails the node and drops the source value. That stops being unconditionally true, so I rewrite it. I also extend the comment on the output to say that the read value is what goes out even when a rejection is tolerated. Finally, I add a short line to the class summary describing the two options.

Two examples. First, a source that resolves to null, with no target. Today the node returns `Success(null, "Out")`. With `FailOnNull` on, it returns `Failure("源变量无值: " + Source.Path)` and never calls `SetVariable`. With the flag off, the result is unchanged. Second, a source that resolves to 5 and a target whose store answers with `Applied` false and a verdict other than `NoAction`. Today the node returns the rejection failure. With `ContinueOnRejectedWrite` on, it returns `Success(5, "Out")` and leaves a debug line naming the verdict.

Tests should cover the following. The defaults must reproduce the present outcomes in both scenarios. `FailOnNull` must fail on a null read and must not touch the target. It must not fail on a non-null read. `ContinueOnRejectedWrite` must turn a rejected write into success carrying the source value, and a `NoAction` verdict must still succeed with either flag setting. Module registration stays the same, since the node is still a transient with the same constructor.

@@ -10,6 +10,7 @@
 
 /// <summary>
 /// 获取变量节点
+/// 可选：源变量无值时使节点失败；目标写入被拒绝时仍输出源值并继续。
 /// </summary>
 [Transient]
 [FlowNode("GetVar", FlowNodeGroup.Variable, "获取变量", Icon = "Variable", IconAsset = "ImgGetVar.png")]
@@ -22,10 +23,22 @@
     public ResourceValue Source { get; set; } = ResourceValue.Empty;
 
     /// <summary>
+    /// 源变量无值时是否判定失败
+    /// </summary>
+    [Param(Label = "无值时失败", Group = "读取", Order = 2, Description = "源变量解析结果为空时使节点失败，而不是传递空值")]
+    public bool FailOnNull { get; set; }
+
+    /// <summary>
     /// 目标变量来源（用于写入变量）
     /// </summary>
     [Param(Label = "目标变量", Kind = ParamKind.Resource, Resource = "Variable", Group = "写入", Order = 1, Description = "将读取值写入该变量（可选）")]
     public ResourceValue Target { get; set; } = ResourceValue.Empty;
+
+    /// <summary>
+    /// 写入被拒绝时是否继续（仍输出源值）
+    /// </summary>
+    [Param(Label = "拒绝时继续", Group = "写入", Order = 3, Description = "目标变量写入被拒绝时不判定失败，仍输出读取到的值")]
+    public bool ContinueOnRejectedWrite { get; set; }
 
     /// <summary>
     /// 构造函数
@@ -55,20 +68,32 @@
         // showing the value that was read.
         Logger?.Debug($"获取变量: {Source.ResolveNameOrDisplay(context)} = {sourceValue}");
 
+        // 源变量无值：按配置失败，避免把空值写入目标或传给下游
+        if (sourceValue == null && FailOnNull)
+        {
+            return Task.FromResult(Failure($"源变量无值: {Source.Path}"));
+        }
+
         // 写入目标系统变量（写入可能被拒绝）
         if (Target != null && !Target.IsEmpty)
         {
             var setResult = context.SetVariable(Target, sourceValue);
             // A write the store reports as NoAction counts as success even though Applied is
-            // false; any other unapplied verdict fails the node, and the source value read above
-            // is then not passed on.
+            // false. Any other unapplied verdict fails the node unless ContinueOnRejectedWrite
+            // is set; only then is the source value read above still passed on.
             if (!setResult.Applied && setResult.Verdict != SDM.Variable.Models.WriteVerdict.NoAction)
             {
-                return Task.FromResult(Failure($"写入变量被拒绝({setResult.Verdict}): {Target.Path}"));
+                if (!ContinueOnRejectedWrite)
+                {
+                    return Task.FromResult(Failure($"写入变量被拒绝({setResult.Verdict}): {Target.Path}"));
+                }
+
+                Logger?.Debug($"写入变量被拒绝({setResult.Verdict})，继续输出源值: {Target.Path}");
             }
         }
 
-        // The output is the value read from the source, not the target's value after the write.
+        // The output is the value read from the source, not the target's value after the write,
+        // and this holds as well when a rejected write is tolerated.
         return Task.FromResult(Success(sourceValue, "Out"));
     }
 }
